The assigned firewall templates page mishandles a policy that refers to a template the console does not currently know. Such an assignment appears in neither list, so the page reports unsaved changes although the user has touched nothing, and saving silently removes the assignment from the policy. Opening and saving a policy must not lose assignments the user never saw. Assignments without a known template should survive a save, after the known ones, and should not by themselves make the page look changed. Real moves between the two lists must still be detected and saved as today.

The page builds its two lists by walking SALC.FirewallTemplates.Values and asking, for each template, whether its GUID occurs in AssignedTemplates of the local policy. That covers every known template, but it never looks at the question from the other side. A GUID that is in AssignedTemplates and has no matching template is simply never visited. The comment above the condition even admits it: such a GUID lands in neither list and is not written back.

Two faults follow. SavePolicyValues clears AssignedTemplates and refills it from _selectedTemplates alone, so the unknown GUID disappears. IsDirty compares _selectedTemplates.Count with the count in the current policy, so the same GUID makes the numbers differ as soon as the page has been filled. The second fault feeds the first: a page that claims to have changes probably invites a save, and that save is what drops the assignment.

Take known templates A and B and a policy, current and local alike, that assigns A and X, where X has no template. At present _selectedTemplates holds A only. IsDirty compares 1 with 2 and returns true with no user action, and SavePolicyValues leaves just A. With the new behaviour X is remembered beside the list, the page's assignments are A and X, IsDirty compares 2 with 2, finds both GUIDs and returns false, and a save writes A followed by X.

The extreme case is worse. If SALC.FirewallTemplates happens to be empty when the page is filled, every assignment is unknown. A policy with A and B then shows two empty lists, and a save today leaves it with no assignments at all. Remembering both GUIDs means the same save writes A and B back. Whether the collection can really be empty or stale at that moment depends on the client layer and still has to be checked, but the page should not be destructive either way.

I consider filtering unknown GUIDs out of the comparison in IsDirty, which would silence the false report with less code. It would leave the loss in place and hide it better, because any other genuine change would still save without X. I also consider putting placeholder rows into the right-hand list. That list is typed as FirewallTemplateDataRow and feeds the data source, so a made-up row would probably reach code that expects a real template. Keeping the GUIDs as plain strings next to the two lists avoids both problems.

The unknown GUIDs are easiest to find once the loop has finished. At that point _selectedTemplates contains every known template whose GUID is assigned, so any assigned GUID without a match there has no template. Doing it in ResetPolicyValues, from the same local policy, keeps the remembered GUIDs in step with the lists, and a fresh list each time means a template that becomes known later is picked up as a normal row on the next reset.

Saving and dirty checking have to agree on what the page stands for, otherwise one of them drifts again. I therefore give them a single private helper, GetAssignedTemplateGuids, which returns the GUIDs of _selectedTemplates followed by the remembered ones. SavePolicyValues adds its result after the clear, and IsDirty uses it for both the count and the membership test. For a policy where every GUID is known, the helper returns exactly what the Select returns now, so the saved content, its order and the dirty result stay the same.

Some details deserve care. Unknown GUIDs go to the end, so X then A is saved as A then X; the page already writes in the order of _selectedTemplates rather than the policy's order, so I accept that. I do not remove duplicates among the unknown GUIDs, because a policy holding X twice would then count as changed. Real edits are still caught: starting from A and X, moving B across gives three GUIDs against two, and swapping A for B gives equal counts but A is missing.

One consequence is visible to users: an unknown assignment cannot be taken away on this page, since there is no row to move. That seems right to me, as removing something the user cannot see is the very fault at hand. The rules that the local policy derives from its templates are a separate matter; whether a move rebuilds them without the rules of an unknown template still has to be checked. The property page creates this control with its parameterless constructor, and that call is unaffected.

A test should fill the page from a policy assigning A and X with only A and B known, then check that IsDirty is false and that saving yields A and X. It should repeat this with no known templates, with X assigned twice, and with B moved across, where IsDirty must be true and the save must give A, B and X. A policy with only known templates should pin the present results.

@@ -39,6 +39,10 @@
         //List of all templates assigned to the current policy. This list will be displayed in the listbox lbSelectedFWTemplates
         private List<FirewallTemplateDataRow> _selectedTemplates;
 
+        //GUIDs assigned to the policy for which no template is known. They cannot be displayed in either listbox,
+        //but they still belong to the policy and must not get lost when it is saved.
+        private List<string> _unresolvedTemplateGuids;
+
         public override SiteAccessLayerClient SALC
         {
             get
@@ -85,8 +89,8 @@
             {
                 // A template counts as assigned if its GUID appears at least once in
                 // AssignedTemplates, so every template lands in exactly one of the two lists. A
-                // GUID with no entry in SALC.FirewallTemplates lands in neither list, so
-                // SavePolicyValues will not write it back.
+                // GUID with no entry in SALC.FirewallTemplates lands in neither list; those GUIDs
+                // are collected separately after this loop.
                 if (_localPolicy.FirewallSettings.AssignedTemplates.Where(tg => tg == template.TemplateGuid).Count() == 0)
                 {
                     //Template is not assigned: add it to the list of available templates.
@@ -96,6 +100,19 @@
                 {
                     //Template is assigned: add it to the list of selected templates.
                     _selectedTemplates.Add(template);
+                }
+            }
+
+            //Remember the assigned GUIDs that have no known template, so that saving the policy does not drop them.
+            _unresolvedTemplateGuids = new List<string>();
+            foreach (string templateGuid in _localPolicy.FirewallSettings.AssignedTemplates)
+            {
+                // _selectedTemplates now holds every known template that is assigned, so a GUID
+                // without a match there has no template. Duplicates are kept on purpose: IsDirty
+                // compares counts.
+                if (_selectedTemplates.Where(t => t.TemplateGuid == templateGuid).Count() == 0)
+                {
+                    _unresolvedTemplateGuids.Add(templateGuid);
                 }
             }
 
@@ -120,8 +137,20 @@
             //Update the assigned templates for the policy.
             _localPolicy.FirewallSettings.AssignedTemplates.Clear();
             // Clearing first means templates moved back to the available list are dropped. The
-            // saved order is the order of _selectedTemplates, not the sorted display order.
-            _localPolicy.FirewallSettings.AssignedTemplates.AddRange(_selectedTemplates.Select(t => t.TemplateGuid));
+            // saved order is the order of _selectedTemplates, not the sorted display order,
+            // followed by the GUIDs that have no known template.
+            _localPolicy.FirewallSettings.AssignedTemplates.AddRange(GetAssignedTemplateGuids());
+        }
+
+        /// <summary>
+        /// Get the GUIDs of all templates this page regards as assigned: the ones in the right list,
+        /// followed by the assigned ones that cannot be displayed because their template is not known.
+        /// </summary>
+        private List<string> GetAssignedTemplateGuids()
+        {
+            List<string> assignedGuids = _selectedTemplates.Select(t => t.TemplateGuid).ToList();
+            assignedGuids.AddRange(_unresolvedTemplateGuids);
+            return assignedGuids;
         }
 
         /// <summary>
@@ -297,8 +326,10 @@
                 base.IsDirty();
 
                 // This compares against _currentPolicy, not _localPolicy. With no current policy
-                // the page always reports clean.
-                if (_selectedTemplates.Count != _currentPolicy.FirewallSettings.AssignedTemplates.Count)
+                // the page always reports clean. GUIDs without a known template are included, since
+                // the user did not change them and they will be saved again.
+                List<string> assignedGuids = GetAssignedTemplateGuids();
+                if (assignedGuids.Count != _currentPolicy.FirewallSettings.AssignedTemplates.Count)
                 {
                     return true;
                 }
@@ -307,9 +338,9 @@
                 foreach (string templateGuid in _currentPolicy.FirewallSettings.AssignedTemplates)
                 {
                     // Once the counts match, a GUID that is missing means a template was swapped.
-                    // For example, current {A,B} and selected {A,C} both have count 2, but B is
+                    // For example, current {A,B} and assigned {A,C} both have count 2, but B is
                     // not found, so the page is dirty.
-                    if (_selectedTemplates.Where(h => h.TemplateGuid == templateGuid).Count() == 0)
+                    if (!assignedGuids.Contains(templateGuid))
                     {
                         return true;
                     }
